A board round can only be walked forwards. Once a wheel step is taken, nothing returns the token and the points to how they stood after an earlier step, so the game cannot show a round, or its last part, a second time. A caller also cannot ask how many steps are walked or how many the packet holds. Please make it possible to return to any step already walked, with position, points and following wheel values all matching. Loading a new packet should also start a clean round; today the previous walk carries over.

The running state of a round is three numbers: m_iNowPosition, m_iNowWalkTimes and m_iNowScore. getNextWheelValue takes the step at m_iNowWalkTimes, adds it to the position and raises the count by one. All of that goes in one direction. When the count reaches the number of steps, every later call gives 0, which the game treats as the end, and the object has nothing more to offer even though the packet's steps are still in m_iListSteps.

Going back needs all three numbers to move together. The count is easy, and the position can be worked out, because it is a plain sum of steps. The score is the hard part. A multiply grid multiplies it and any other grid adds to it, so undoing a grid would mean knowing which kind it was and what its odds were, and this class keeps neither. Dividing back out would also fail for odds of 0, where the earlier score is simply gone.

So I want to remember the score rather than reverse it. Each time a step is taken, the score held at that moment goes into a list, m_iListStepScores, before the position moves. The entry at index 0 is the score before the first step, the entry at index 1 is the score after the first grid was counted, and so on. The list then has exactly as many entries as there are walked steps, which makes the undo simple: lower the count, subtract that step from the position, take the stored score and drop the entry.

One alternative is to rebuild the map inside this class and recompute the score from the first step. I don't like it here. Scoring is driven from outside through updateScore, with the caller passing the multiply flag and the odds, so a second scoring walk in this class could drift away from what the caller really applied. iNowScore also has a public setter, and a recomputed score would silently lose anything assigned through it. A recorded score includes both.

Another option is a method that only restarts the whole round. It would be smaller, but it would have to assume that a round starts from a score of 0, and it could not repeat just the last part. backToStep takes the number of steps that should remain walked, so 0 means the start and 1 means just after the first step. Restarting becomes one case of it, and the starting score is whatever the caller had in place when the first step was taken.

Take steps 6 and 5, and suppose the first grid adds 3 and the second multiplies by 2. After both steps the position is 11 and the score is 6. Today the next call gives 0, and so does each one after it. With the new behaviour, backToStep(1) puts the position at 6 and the score at 3, and the next call to getNextWheelValue gives 5 and lands on 11 again. backToStep(0) puts the position at 0 with the score from before the first step, and the next value is 6.

The recording relies on an order of calls: a grid has to be scored before the next step is taken. The game takes a wheel value, looks up the grid at iNowPosition and then calls updateScore, which is that order. If a caller took two steps and only then scored them, the stored score would not include the first grid. I would rather state this in the comment on backToStep than try to detect it, since a grid that changes nothing looks the same as one not yet scored.

The bounds need a clear answer. A negative number, or one larger than the steps walked so far, returns false and leaves the state alone. I don't want backToStep to skip forwards, because the grids in between would never be scored. Asking for the current step count returns true and changes nothing, since the state is already there. The call at the end of the list that gives 0 records nothing, as no step is taken, so asking past the end several times does not upset the list.

A caller can only choose a sensible target if it knows how far the round has gone. For that I expose the count of walked steps as iNowWalkTimes and the number of steps in the packet as iTotalWalkTimes, both read-only. They follow the form of the properties above them and read what the class already holds, so there is no extra state to keep in line.

unpackData has to change too. It clears m_iListSteps but leaves the position, the count and the score as the last walk left them. Suppose the same object has walked 6 and 5 and then receives a packet with the single step 4. Today the count is 2 and the list has one entry, so the first call gives 0 and the round is over before it starts. With a three-step packet of 4, 2 and 3, the first call would give 3 and land on 14. With the walk reset as the steps are cleared, those first calls give 4 in both cases and land on position 4.

The game creates a new CRichData just before it unpacks a packet, so this carry-over does not bite there today. It would become worse with recorded scores, though: the old entries would sit under the new steps, and going back would bring up points from another round. The one thing a caller could notice is that a score assigned through iNowScore before unpackData is now set to 0. A score assigned after unpackData is kept and serves as the starting score. The bet, final score and map index are still read in the same way and order.

For a round that is only walked forwards, nothing differs. getNextWheelValue gives the same values, the position moves by the same amounts, and the only extra work is one list entry per step. The comment on that method says it gives 0 on every later call, which stops being the full story once a caller can go back, so it needs a sentence about that. The overview comment at the top should mention the new ability and the clean start as well.

Tests should pin the 6 and 5 example: walk both with scoring, go back to 1, check position, score and count, then walk again and expect the same end state. They should also go back to 0 with a starting score set after unpacking, to show that score returns. The refused cases, -1 and one more than the walked count, should return false with all three numbers unchanged. Last, one object should unpack a second, shorter packet after a full walk and give that packet's first step from position 0 with a score of 0.

@@ -3,7 +3,9 @@
  * packet into bet, final score, map index and a list of wheel steps. getNextWheelValue then walks
  * that list and advances the position, while updateScore applies each landed grid's odds to the
  * running score. testData rebuilds the map and reports a packet error when an exit grid is hit
- * before the last step.
+ * before the last step. backToStep returns the position and the running score to what they were
+ * after an earlier step, so that the round can be walked again from there. Each unpackData starts
+ * a clean round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,17 @@
 		public int iNowPosition 	{ get { return m_iNowPosition; } }
 		public int iBet				{ get { return m_iBet; } }
 
+		/// <summary>
+		/// Number of wheel steps walked so far: 0 before the first one, 2 once both steps of {6,5}
+		/// are taken. This is the highest value backToStep accepts.
+		/// </summary>
+		public int iNowWalkTimes	{ get { return m_iNowWalkTimes; } }
+
+		/// <summary>
+		/// Number of wheel steps in the packet, whether walked or not.
+		/// </summary>
+		public int iTotalWalkTimes	{ get { return m_iListSteps.Count; } }
+
 		public int iNowScore { 
 			get {
 				return m_iNowScore;
@@ -34,6 +47,9 @@
 		private int m_iMapIndex;
 
 		private List<int> m_iListSteps = new List<int>();
+		// One entry per walked step: the score held just before that step was taken. It always has
+		// m_iNowWalkTimes entries.
+		private List<int> m_iListStepScores = new List<int>();
 		private byte[] m_btAryPacketData;
 
 
@@ -51,6 +67,8 @@
 			m_iFinalScore = ByteArray.readInt(data, 4);
 			m_iMapIndex = ByteArray.readInt(data, 1);
 			m_iListSteps.Clear();
+			// A new packet is a new round, so nothing of the previous walk may carry over.
+			resetWalk();
 			while (data.position < data.Count)
 			{
 				int singleStep = ByteArray.readInt(data, 1); 
@@ -104,18 +122,60 @@
 
 		/// <summary>
 		/// With steps {6,5} this returns 6 (position 6), then 5 (position 11), then 0 on every
-		/// later call, which the game treats as the end.
+		/// later call, which the game treats as the end. Going back with backToStep makes the
+		/// steps after that point come again: after backToStep(1) the next call returns 5.
 		/// </summary>
 		public int getNextWheelValue()
 		{
 			int currentSteps = 0;
 			if (m_iNowWalkTimes < m_iListSteps.Count)
 			{
+				// Kept for backToStep: a multiply grid cannot be undone from the score alone.
+				m_iListStepScores.Add(m_iNowScore);
 				currentSteps = m_iListSteps[m_iNowWalkTimes];
 				m_iNowPosition += currentSteps;
 				m_iNowWalkTimes += 1;
 			}
 			return currentSteps;
+		}
+
+		/// <summary>
+		/// Puts position and score back to what they were once _iWalkTimes steps had been walked
+		/// and scored; 0 is the start of the round. With steps {6,5} walked and scores of 3 and
+		/// then 6, backToStep(1) gives position 6 and score 3.
+		/// Each grid has to be scored before the next step is taken, otherwise its points are
+		/// missing from the score that comes back.
+		/// Returns false and changes nothing when _iWalkTimes is negative or not walked yet.
+		/// </summary>
+		public bool backToStep(int _iWalkTimes)
+		{
+			bool rBool = false;
+			if (_iWalkTimes >= 0 && _iWalkTimes <= m_iNowWalkTimes)
+			{
+				while (m_iNowWalkTimes > _iWalkTimes)
+				{
+					undoLastStep();
+				}
+				rBool = true;
+			}
+			return rBool;
+		}
+
+		// Only to be called while at least one step is walked.
+		private void undoLastStep()
+		{
+			m_iNowWalkTimes -= 1;
+			m_iNowPosition -= m_iListSteps[m_iNowWalkTimes];
+			m_iNowScore = m_iListStepScores[m_iNowWalkTimes];
+			m_iListStepScores.RemoveAt(m_iNowWalkTimes);
+		}
+
+		private void resetWalk()
+		{
+			m_iNowPosition = 0;
+			m_iNowWalkTimes = 0;
+			m_iNowScore = 0;
+			m_iListStepScores.Clear();
 		}
 
 		public void updateScore(bool _bIsMultiply, int _iOdds)
